Preparing the player's input list fails outright when a dropdown input's selected position lies past the end of the options it currently offers, or when a unit input has no selected unit. Either case raises an exception, so the user gets an error where they should see an input they could simply fix. Such inputs should be listed like any other and marked as needing action. A dropdown in this state should still offer its current options but carry no value, and a unit input should keep its number. Inputs with a valid choice must be reported exactly as today.

The dropdown branch builds its list of "index:name" entries and then decides whether something is chosen by testing only that SelectedIndex is not below zero. If it passes, the index goes straight into ChoiceList. That covers the node that was never set, but not the node whose index was valid for a longer list. Nothing in the branch ties the index to the number of entries just built, so an index equal to or above that count makes the list indexer throw.

The unit branch has the same weakness in another form. It writes the number and then reads TypeId from SelectedUnit without asking whether there is a selected unit. If there is none, the read throws a NullReferenceException after the type and value have already been filled in. Both are the same fault: the choice behind an input does not resolve, and the code treats that as impossible, although ActionNeeded is documented as marking inputs that still lack a usable value.

The effect is wider than one input. The program asks for the items of a whole workspace in one call, and asks again for a single node when it reports a result. An exception from one dropdown therefore probably costs the caller every other input too. Dropdown contents can depend on the open document, so a saved index outliving its list is a believable state; how often a unit fails to resolve I can only guess, but the unguarded read is there.

Take a dropdown offering Wall and Floor, so the entries are "0:Wall" and "1:Floor". With SelectedIndex 1 the present code gives the value "1:Floor", and it will still do so. With SelectedIndex 2 the test against zero passes and the lookup throws ArgumentOutOfRangeException. Under the new code the upper bound fails, no entry comes back, the value is not assigned and ActionNeeded becomes true, while both entries remain in ChoiceList. With SelectedIndex -1 the outcome is the same as now: no value, and action needed.

For a unit input holding 2.5 with no selected unit, the present code sets the value to "2.5" and then throws. Afterwards the item keeps type unit and value "2.5", UnitId is not assigned, and ActionNeeded is true. I want to keep the number, because it is still what the user typed and only the unit is missing. When a unit is selected, UnitId receives its TypeId as before and the flag is not touched.

I considered catching exceptions around each input and listing the failing ones as unsupported. That would hide which input can be repaired, and would swallow unrelated faults as well. Clamping a stale index to the last entry is worse, since it would silently pick an option nobody chose. Marking the input for action matches what the dropdown branch already does when nothing is selected, so a client that understands that state probably needs nothing new.

I put the dropdown lookup in a small private helper next to the method that builds the entries, because the index only has meaning against that list. It takes the list already built for the item, so the bound and the entry come from the same snapshot. Returning null for no match is unambiguous: every real entry contains at least an index and a colon, even when the item's name is empty. An empty list needs no separate case, since index 0 is already not below a count of zero. The summary on the input method should also mention these two cases, so that the meaning of the flag stays accurate.

One limit remains: if the options changed but the index still falls inside the new list, the entry at that position is reported, as it is today, since the index alone cannot reveal the difference. Tests should pin the dropdown at -1, at the last valid index, at exactly the count and on an empty list, checking value, options and flag. For unit inputs they should cover one with a selected unit and one without. A workspace mixing a stale dropdown with a healthy input should return both items.

@@ -54,6 +54,20 @@
             return items.Select((item, idx) => string.Format("{0}:{1}", idx, item.Name)).ToList();
         }
 
+        /// <summary>
+        /// Returns the entry of choiceList at the node's SelectedIndex, or null when the index does
+        /// not point at an entry. That is the case when nothing is chosen (an index below zero) and
+        /// when the index lies past the end of the list, for example index 2 with only "0:Wall" and
+        /// "1:Floor" on offer.
+        /// </summary>
+        private static string getDropdownNodeSelectedChoice(DSDropDownBase dropDownNode, List<string> choiceList)
+        {
+            var index = dropDownNode.SelectedIndex;
+            if (index < 0 || index >= choiceList.Count) return null;
+
+            return choiceList[index];
+        }
+
         public static bool isEmptyFileOrDir(FileSystemBrowser fsb)
         {
             // A path counts as empty when it has no characters or ends with the resource text the
@@ -89,7 +103,9 @@
         /// <summary>
         /// Returns false for a role other than Input, or when the node's class is not recognized.
         /// That includes a LengthFromString whose Measure is not a Length. The first matching class
-        /// wins, and ActionNeeded marks inputs that still lack a usable value.
+        /// wins, and ActionNeeded marks inputs that still lack a usable value. That covers a
+        /// dropdown whose SelectedIndex matches none of its current items and a unit input without
+        /// a selected unit; both are still claimed here, so they are listed for the user to fix.
         /// </summary>
         private static bool StringifyInputNode(PlayerItemNode newNode, NodeModel node)
         {
@@ -126,7 +142,16 @@
                 // Invariant culture keeps a dot as the decimal separator whatever the machine
                 // locale, so 2.5 never becomes "2,5".
                 newNode.Value = up.Value.ToString(CultureInfo.InvariantCulture);
-                newNode.UnitId = up.SelectedUnit.TypeId;
+                // The number is kept when no unit is selected, but it cannot be used until the
+                // user picks one.
+                if (up.SelectedUnit != null)
+                {
+                    newNode.UnitId = up.SelectedUnit.TypeId;
+                }
+                else
+                {
+                    newNode.ActionNeeded = true;
+                }
                 return true;
             }
             if (node is StringInput)
@@ -193,12 +218,14 @@
                 var dn = node as DSDropDownBase;
 
                 newNode.Type = "dropdown";
-                newNode.ChoiceList = getDropdownNodeChoiceList(dn);
-                // A SelectedIndex below zero means nothing is chosen; otherwise the matching
-                // "index:name" entry becomes the value, so index 1 gives "1:Floor".
-                if (dn.SelectedIndex >= 0)
-                {
-                    var choice = newNode.ChoiceList[dn.SelectedIndex];
+                var choices = getDropdownNodeChoiceList(dn);
+                newNode.ChoiceList = choices;
+                // The "index:name" entry at SelectedIndex becomes the value, so index 1 gives
+                // "1:Floor". Without such an entry the value stays unset and the user has to
+                // choose again from the current list.
+                var choice = getDropdownNodeSelectedChoice(dn, choices);
+                if (choice != null)
+                {
                     newNode.Value = choice;
                 }
                 else
